Installing the bridge with `--install --extension-id=<id>` ignores the id. The installer then behaves as if no id was given. Also, if the value after `--extension-id` is left out, the next flag (for example `--status`) is taken as the extension id. Both mistakes happen during the one-time setup and leave the user with a confusing failure. Both spellings should work, and a flag should never be mistaken for an id.

The id is read in `Install` with `SkipWhile` until an argument equals `--extension-id` exactly (ignoring case), then `Skip(1).FirstOrDefault()`. That handles only one shape: the flag followed by its value as a separate argument.

Two ordinary command lines go wrong. First, with `--install --extension-id=abcdefghijklmnopabcdefghijklmnop`, no argument equals `--extension-id`. `SkipWhile` consumes everything and the id comes out as the empty string. `BridgeInstall.Install` then probably reports a missing id, even though the user typed one. Second, with `--install --extension-id --status`, the argument after the flag is `--status`. That string becomes the id and is handed to the installer. `--install` wins over `--status`, so the status check does not run either. The user gets an id error that mentions a flag as if it were an extension id.

I keep the parsing inside `Install` and replace the LINQ chain with a short index loop. That way I can look at the argument and its neighbour together. The loop stops at the first argument that is either `--extension-id=...` or exactly `--extension-id`, which matches today's first-occurrence behaviour. For the joined form it takes everything after the `=`. For the separate form it takes the next argument only if there is one and it does not start with `--`. Otherwise the id stays empty, which is the value the installer already receives when the flag or its value is missing. I do not trim or otherwise normalise the value. Whatever the user typed still reaches `BridgeInstall.Install` unchanged, and validating it remains the installer's job. I also do not go further, such as accepting a single dash or a pasted `chrome-extension://` origin. Neither is suggested anywhere in this code.

Edge cases: `--extension-id=` with nothing after the sign yields an empty id, same as a missing flag. An id that really started with `--` cannot be a Chrome extension id, so refusing it as a value loses nothing. Because the flag check in `Main` uses whole-argument matching, `--install` must still appear as its own argument. I leave that untouched. The usage summary in the class doc comment only shows the separate form, so I extend it to mention the joined spelling. The comment above the parsing, which currently describes only `--install --extension-id abc`, has to describe the new rules.

A test should pin down four cases. `["--install", "--extension-id", "X"]` and `["--install", "--extension-id=X"]` both yield `X`. `["--install", "--extension-id", "--status"]` yields `""` where it used to yield `--status`. `["--install"]` still yields `""`. Everything after the id is computed stays the same: a non-zero installer result still becomes the exit code, and the Smart App Control warning logic is unchanged.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Native-messaging entry point, started by Chrome.
 ///   RaldaVio.PrintBridge.exe --install --extension-id &lt;32-char-id&gt;   register the host once
+///                            (--extension-id=&lt;32-char-id&gt; is accepted as well)
 ///   RaldaVio.PrintBridge.exe --status                                   show the registration state
 ///   RaldaVio.PrintBridge.exe --uninstall                                remove it
 ///   RaldaVio.PrintBridge.exe &lt;extension-origin&gt; ...                     Chrome's own invocation
@@ -68,10 +69,25 @@
 
     static int Install(string[] args)
     {
-        // For --install --extension-id abc this yields abc; a missing flag or value yields an
+        // Both --install --extension-id abc and --install --extension-id=abc yield abc. Another
+        // flag in the value's place is not taken as the id; a missing flag or value yields an
         // empty string, passed on unchanged.
-        var id = args.SkipWhile(a => !a.Equals("--extension-id", StringComparison.OrdinalIgnoreCase))
-                     .Skip(1).FirstOrDefault() ?? "";
+        var id = "";
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (arg.StartsWith("--extension-id=", StringComparison.OrdinalIgnoreCase))
+            {
+                id = arg["--extension-id=".Length..];
+                break;
+            }
+            if (arg.Equals("--extension-id", StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    id = args[i + 1];
+                break;
+            }
+        }
 
         var result = BridgeInstall.Install(id, Environment.ProcessPath, Console.Error);
         // A non-zero result becomes the exit code and skips the success message and the warning.
